The brick layer challenge keeps the same pace from the first brick to the last. Every pass waits a fresh random delay between minDelay and maxDelay, so the tenth brick arrives no faster than the first, and the challenge never builds pressure as it goes. Designers want an optional ramp: each brick actually laid should shorten the following delays by a set amount, down to a configurable floor. Scenarios that leave the ramp unset must behave exactly as they do today, and the ramp must never make a delay longer than it would be now.

Right now the coroutine starts each pass of its do-while by drawing `delay` from `UnityEngine.Random.Range(minDelay, maxDelay)`. It waits half of that, fires the first popup, then waits the other half. Nothing in the loop depends on `numBricksSpawned` except the exit test, so the pacing has no memory. With the defaults of 5 and 7 seconds, every brick is preceded by somewhere between 5 and 7 seconds of waiting. That holds for the opening brick and for the last of the `maxBricks` bricks alike. The challenge has a natural sense of progress, because bricks pile up, but the timing never reflects it.

The wanted behaviour is a ramp driven by bricks actually laid. The counter already has the right meaning for that. It only goes up after a poker card was found, the effect was queued, and every major effect has drained. Passes that find no poker card start over without touching it. Keying the reduction to `numBricksSpawned` therefore means empty passes never speed the challenge up, which is what a designer would expect. The ramp should follow how many bricks the player has faced, not how many times the loop went round.

I'll add two public scenario fields next to the existing delay settings. One is `delayReductionPerBrick`, the seconds taken off per brick laid, with a default of 0. The other is `minDelayFloor`, the shortest delay the ramp may produce, with a default of 1. Because the reduction defaults to 0, existing scenario data picks up no behaviour change. The floor only matters once someone turns the ramp on.

The calculation goes into a small private helper in the implementation region rather than inline in the coroutine. The coroutine is already long, and it interleaves waits, popups and effect polling. A helper that takes the brick count and returns the delay keeps the pacing rule in one readable place and leaves the loop body nearly untouched. The coroutine line changes from the direct `Random.Range` call to a call of the helper with `numBricksSpawned`.

The helper draws the base delay exactly as today. If the reduction is zero or negative, or no brick has been laid yet, it returns that base value untouched. That keeps both the disabled case and the very first brick identical to the current code. It also means a negative reduction cannot be used to lengthen delays by accident. Otherwise it subtracts `bricksSpawned * delayReductionPerBrick` from the base delay and clamps the result.

The clamp needs care. A plain `Mathf.Max(reduced, minDelayFloor)` would lengthen the delay whenever a designer set `minDelay` below the floor: a base draw of 0.5 with a floor of 1 would become 1, slower than today. So the floor used is `Mathf.Min(baseDelay, minDelayFloor)`. The ramp can then only shorten a delay or leave it alone, never stretch it. A floor of 0 or less simply lets the reduced value fall to zero or below. `WaitForSeconds` with a non-positive time should just finish on the next frame, but that is probably worth confirming in play.

For example, take minDelay 5, maxDelay 7, `delayReductionPerBrick` 0.5, `minDelayFloor` 2, and suppose the base draw comes out at 6. Today every brick waits 6 seconds, 3 before the first popup and 3 after. With the ramp, the first brick (count 0) still waits 6. The third brick (count 2) waits 6 − 1 = 5, split 2.5 and 2.5. The ninth brick (count 8) gives 6 − 4 = 2, exactly at the floor. The tenth brick (count 9) would give 1.5, which is clamped back up to 2. With the reduction left at 0, every one of those passes returns the raw 6, just as now.

The halving around the first popup stays as it is, and it applies to whatever the helper returns. The existing comment's example of a delay of 6 giving 3 seconds, the popup, then 3 more is still true, so it needs no rewrite. I'll add a short note above the delay line that later passes may be shortened by the ramp and that empty passes don't advance it. I'll also extend the class header comment to mention the optional ramp, since that comment summarises the loop's pacing. The do-while quirk that still attempts one brick when `maxBricks` is 0 or less is unrelated, and I'm leaving it as it is.

Edge cases worth pinning down in a test fall into three groups. First, the default data must reproduce the current delay range for every brick count. Second, with a positive reduction, the returned delay must be non-increasing in the brick count for a fixed base draw, and must never exceed that base draw. Third, the result must never go below `Mathf.Min(base, minDelayFloor)`, and that includes the case where `minDelay` sits under the floor. Since the helper draws its own random value, a test would probably seed `UnityEngine.Random` with `InitState` so the expected values can be worked out.

Nothing outside this class should need to change. The new fields are additive scenario data and the helper is private. The event hookup, the effect reuse and the stop logic in `GameplayEnded` all remain as they are.

@@ -3,6 +3,8 @@
  * chosen active poker card to a BrickLayerVFX effect, up to maxBricks times. SetupGameRules loads
  * the effect and hooks gameplay start and end. Start launches the loop; end stops it and unhooks
  * both handlers. The one effect instance made in InitializeScenario is reused for every brick.
+ * Optionally, each brick laid shortens later delays by delayReductionPerBrick, down to
+ * minDelayFloor, so the challenge speeds up as it goes; a reduction of 0 keeps the pace fixed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
     #region Scenario Data
     public float minDelay = 5f;
     public float maxDelay = 7f;
+
+    // Seconds taken off the delay for every brick already laid. 0 (the default) disables the
+    // ramp, so every pass uses the plain random delay between minDelay and maxDelay.
+    public float delayReductionPerBrick = 0f;
+
+    // Shortest delay the ramp may produce. It never lengthens a delay that was already shorter
+    // than this before the reduction.
+    public float minDelayFloor = 1f;
 
     public int maxBricks = 10;
     #endregion
@@ -73,8 +83,9 @@
         // delay.
         do
         {
-            // Delay
-            float delay = UnityEngine.Random.Range(minDelay, maxDelay);
+            // Delay, shortened by the ramp for every brick already laid. Passes that found no
+            // poker card do not count, so they do not speed the challenge up.
+            float delay = GetDelay(numBricksSpawned);
             // The delay is split around the first popup, so a delay of 6 gives 3 seconds, the
             // popup, then 3 more seconds. The integer Random.Range excludes its upper bound, hence
             // the + 1 in the popup ranges.
@@ -118,5 +129,26 @@
         while (numBricksSpawned < maxBricks);
         yield break;
     }
+
+    // Returns the delay before the next brick. The base is drawn between minDelay and maxDelay,
+    // then reduced by delayReductionPerBrick for each brick laid, but not below minDelayFloor,
+    // and never longer than the base draw itself.
+    private float GetDelay(int bricksSpawned)
+    {
+        float baseDelay = UnityEngine.Random.Range(minDelay, maxDelay);
+
+        // Ramp disabled, or nothing laid yet: keep the plain random delay
+        if (delayReductionPerBrick <= 0f || bricksSpawned <= 0)
+        {
+            return baseDelay;
+        }
+
+        float reduced = baseDelay - bricksSpawned * delayReductionPerBrick;
+
+        // Clamp to the floor, unless the base draw was already shorter than the floor
+        float floor = Mathf.Min(baseDelay, minDelayFloor);
+
+        return Mathf.Max(reduced, floor);
+    }
     #endregion
 }
